On the 4806A and 4806B informatives, the display name of a contractor who is not a company carries stray spaces whenever part of the name is missing, for example a trailing space when there is no second last name. The name should be built only from the parts on record, separated by single spaces, so that it reads cleanly. Company names and complete personal names must stay as they are.

Subject1 on both Informative4806A and Informative4806B is the contractor's display name. When ContractorTypeId matches ContractorType.Company it is CompanyName; otherwise it comes from string.Format with the fixed pattern "{0} {1} {2}". The two spaces in that pattern are literal, so they appear whether or not there is anything to put between them. The summary on Map4806A even documents the double space for a null part, which tells me it is a known limitation and not something anyone relies on. A second last name is probably the part that is absent most often, so this is an ordinary case.

Take a contractor with FirstName "Ana", LastName "Rivera" and a null SecondLastName. The present pattern gives "Ana Rivera " with a trailing space. If LastName is null and SecondLastName is "Rivera", it gives "Ana  Rivera" with two spaces in the middle. Once only the parts that hold something are joined, both inputs give "Ana Rivera". With all three present, say "Ana", "Rivera" and "Soto", the result is "Ana Rivera Soto" before and after.

I want the rule in one place, because both maps use the same formatting and should not drift apart. A private helper, FormatPersonName, takes the parts in order, drops those that are null, empty or only whitespace, and joins the rest with one space. Trimming the formatted string would cure the trailing space but leave the gap in the middle, and collapsing repeated spaces afterwards would also rewrite spacing inside a stored name. Filtering before joining touches only the separators. It needs System.Linq for Where, hence the new import. MapFrom takes an expression, and a call to a static method is fine there; the neighbouring Subject4 mapping already calls ToEIN and ToSSN in the same position. I pass the three strings and not the contractor itself, so the helper stays independent of the entity and the property reads remain in the mapping.

Some results do change, and they are worth stating. If every part is missing, Subject1 becomes an empty string, where today it is two spaces. A part made only of spaces now counts as missing. A part with real text keeps whatever spacing it was stored with, so "Ana " followed by "Rivera" still shows two spaces; cleaning stored data is a separate matter. The company branch and Subject4 are untouched, and the signatures of Map4806A and Map4806B stay the same, so callers have nothing to adapt. The summary on Map4806A has to change too, since its remark about the double space stops being true.

Tests should run both maps with a non-company contractor and pin Subject1 for a complete name, a null second last name, a null middle part, a whitespace-only part and no parts at all. One more case per map should confirm that a company contractor still gets CompanyName exactly as stored, even when personal name fields happen to be filled in.

@@ -3,6 +3,7 @@
  * from the contractor and the serial number. Each method adds one map on the static Mapper, so it
  * must run before that type is mapped.
  */
+using System.Linq;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Subject1 and Subject4 both test for a company contractor: a company gets its name and
-        /// EIN, anyone else gets "First Last SecondLast" and SSN. A null name part formats as
-        /// empty, leaving a double space. Subject5 pads the serial to nine characters, e.g. 42
+        /// EIN, anyone else gets "First Last SecondLast" and SSN. A missing name part is left out
+        /// together with its space. Subject5 pads the serial to nine characters, e.g. 42
         /// becomes "000000042".
         /// </summary>
         static public void Map4806A()
@@ -25,13 +26,24 @@
 
             .ForMember(m => m.Subject1, m => m.MapFrom(s => (s.Contractor.ContractorTypeId == (int)ContractorType.Company)
                 ? s.Contractor.CompanyName
-                : string.Format("{0} {1} {2}", s.Contractor.FirstName, s.Contractor.LastName, s.Contractor.SecondLastName)))
+                : FormatPersonName(s.Contractor.FirstName, s.Contractor.LastName, s.Contractor.SecondLastName)))
 
             .ForMember(m => m.Subject4, m => m.MapFrom(s => (s.Contractor.ContractorTypeId == (int)ContractorType.Company)
                 ? s.Contractor.EIN.ToEIN()
                 : s.Contractor.SSN.ToSSN()))
 
             .ForMember(m => m.Subject5, m => m.MapFrom(s => s.SerialNumber.ToString().PadLeft(9, '0')));
+        }
+
+        /// <summary>
+        /// Joins the name parts in the given order with one space between them. Parts that are
+        /// null, empty or only whitespace are skipped, so they leave no stray space behind; the
+        /// remaining parts are used exactly as stored. Returns an empty string when no part is
+        /// left.
+        /// </summary>
+        static private string FormatPersonName(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
 
             .ForMember(m => m.Subject1, m => m.MapFrom(s => (s.Contractor.ContractorTypeId == (int)ContractorType.Company)
                 ? s.Contractor.CompanyName
-                : string.Format("{0} {1} {2}", s.Contractor.FirstName, s.Contractor.LastName, s.Contractor.SecondLastName)))
+                : FormatPersonName(s.Contractor.FirstName, s.Contractor.LastName, s.Contractor.SecondLastName)))
 
             .ForMember(m => m.Subject4, m => m.MapFrom(s => (s.Contractor.ContractorTypeId == (int)ContractorType.Company)
                 ? s.Contractor.EIN.ToEIN()
